The debug panel builds its ten numbered lines with ten nearly identical hand-written calls, each with its own hard-coded height. Adding, removing or respacing a line means editing every call and recomputing positions by hand, which invites gaps or overlaps. The lines should come from one layout rule, keeping today's names, positions and placeholder text.

Today `Deploy` creates Test0 through Test9 with ten separate `Make("GUIText", ...)` calls. They differ only in the digit in `Name`, in the `Location` Y value, and, for Test4 and Test5, in a starting `Text`. The Y values follow a fixed rule: 2.5 for Test0, then 0.25 less for each line, ending at 0.25 for Test9. That rule lives only in the literals and a comment. Changing the line height or the number of lines means rewriting every literal, and one wrong value leaves a gap or stacks two lines on each other with no warning. The line height also appears twice in every call, as the `Scale` height and the `TextSize`, and again as the step between lines.

I want a single loop that draws on named values: the line count, the line height and the Y of the top line. Each line gets `"Test" + i` as its name and `TopLineY - i * TestLineHeight` as its Y. Because 0.25 is a power of two, the subtraction is exact. For i = 0 it gives 2.5, for i = 4 it gives 1.5 and for i = 9 it gives 0.25, the same values as today. The names come out as "Test0" to "Test9" exactly. That matters because other code probably reaches these lines only by name. A table of per-line settings would be another option, but it would just move the repetition somewhere else. The loop states the rule once.

The placeholders need care. Today only Test4 and Test5 set `Text`, and the other lines leave it unset. If I put `Text = placeholder` in the initializer, the other eight lines would get an explicit null instead of the default. That could behave differently if `GUISettings` gives `Text` a non-null default. So I build the settings object first and assign `Text` only when i is 4 or 5, keeping "   Collecting" and "      Data..." character for character, leading spaces included. The background image, the group `Scale` of 3.25 by 3 and the TestDT line stay as they are. The creation order stays Test0 to Test9 after TestDT, so any draw order that depends on creation order is unchanged.

A test should check that, after deployment, children named Test0 to Test9 exist at Y values 2.5 down to 0.25 in steps of 0.25. Each should have size 3 by 0.25, text size 0.25 and left alignment. Test4 and Test5 should hold the two placeholder strings, and the other eight should have the same text as before.

@@ -8,6 +8,12 @@
 {
     class TimeDebugGUI : GUIGroup
     {
+        // Layout of the numbered lines: Test0 sits at TopLineY and each following line is one
+        // TestLineHeight lower.
+        private const int TestLineCount = 10;
+        private const double TestLineHeight = 0.25;
+        private const double TopLineY = 2.5;
+
         public override void Deploy()
         {
             base.Deploy();
@@ -23,20 +29,19 @@
             // from the column of numbered lines.
             Make("GUIText", new GUISettings { Name = "TestDT", Scale = new Size(3, 0.25), Location = new Vector(0, 0), TextSize = 0.25, TextAlignment = GUIPosition.Right, Position = GUIPosition.TopLeft });
 
-            // The ten lines step 0.25 apart, one TextSize each, from Test0 at 2.5 down to Test9 at
-            // 0.25, which leaves room for TestDT as an eleventh row.
-            Make("GUIText", new GUISettings { Name = "Test0", Scale = new Size(3, 0.25), Location = new Vector(0, 2.5), TextSize = 0.25, TextAlignment = GUIPosition.Left, Position = GUIPosition.TopLeft });
-            Make("GUIText", new GUISettings { Name = "Test1", Scale = new Size(3, 0.25), Location = new Vector(0, 2.25), TextSize = 0.25, TextAlignment = GUIPosition.Left, Position = GUIPosition.TopLeft });
-            Make("GUIText", new GUISettings { Name = "Test2", Scale = new Size(3, 0.25), Location = new Vector(0, 2), TextSize = 0.25, TextAlignment = GUIPosition.Left, Position = GUIPosition.TopLeft });
-            Make("GUIText", new GUISettings { Name = "Test3", Scale = new Size(3, 0.25), Location = new Vector(0, 1.75), TextSize = 0.25, TextAlignment = GUIPosition.Left, Position = GUIPosition.TopLeft });
+            // The numbered lines step one TestLineHeight apart, one TextSize each, from Test0 at
+            // TopLineY down to Test9 at 0.25, which leaves room for TestDT as an eleventh row.
             // Test4 and Test5 start as a two-line placeholder, and the leading spaces push the
             // words inward on these left-aligned lines.
-            Make("GUIText", new GUISettings { Name = "Test4", Scale = new Size(3, 0.25), Location = new Vector(0, 1.5), TextSize = 0.25, TextAlignment = GUIPosition.Left, Position = GUIPosition.TopLeft, Text = "   Collecting" });
-            Make("GUIText", new GUISettings { Name = "Test5", Scale = new Size(3, 0.25), Location = new Vector(0, 1.25), TextSize = 0.25, TextAlignment = GUIPosition.Left, Position = GUIPosition.TopLeft, Text = "      Data..." });
-            Make("GUIText", new GUISettings { Name = "Test6", Scale = new Size(3, 0.25), Location = new Vector(0, 1), TextSize = 0.25, TextAlignment = GUIPosition.Left, Position = GUIPosition.TopLeft });
-            Make("GUIText", new GUISettings { Name = "Test7", Scale = new Size(3, 0.25), Location = new Vector(0, 0.75), TextSize = 0.25, TextAlignment = GUIPosition.Left, Position = GUIPosition.TopLeft });
-            Make("GUIText", new GUISettings { Name = "Test8", Scale = new Size(3, 0.25), Location = new Vector(0, 0.5), TextSize = 0.25, TextAlignment = GUIPosition.Left, Position = GUIPosition.TopLeft });
-            Make("GUIText", new GUISettings { Name = "Test9", Scale = new Size(3, 0.25), Location = new Vector(0, 0.25), TextSize = 0.25, TextAlignment = GUIPosition.Left, Position = GUIPosition.TopLeft });
+            for (int i = 0; i < TestLineCount; i++)
+            {
+                GUISettings settings = new GUISettings { Name = "Test" + i, Scale = new Size(3, TestLineHeight), Location = new Vector(0, TopLineY - i * TestLineHeight), TextSize = TestLineHeight, TextAlignment = GUIPosition.Left, Position = GUIPosition.TopLeft };
+                if (i == 4)
+                    settings.Text = "   Collecting";
+                else if (i == 5)
+                    settings.Text = "      Data...";
+                Make("GUIText", settings);
+            }
 
         }
     }
